SEComboBox and the drop-down control nested in it share responsibility for row images. The outer class stores the images and the flag saying whether there are any, while the nested control reaches back into its owner's private fields to paint. Two of the AddItem overloads also repeat the same sequence for storing an image, adding the text and setting that flag, so the ordering that painting relies on has to be kept right twice. Row images should be stored, filled and painted in one place, with that sequence written once. Public members, painting and SelectedData must behave exactly as they do today.

The images of the rows belong to one class and are used by another. SEComboBox declares _images and _hasImages, fills them in AddItem and empties the list in ClearItems, yet the only reader is the nested ImageComboBox, which goes through a _parent reference in OnDrawItem. The nested control therefore cannot paint a single row without its owner, and the rule that _images has one entry per row is upheld outside the class that would fail if it were broken.

The second awkwardness follows from the first. The overload taking text and image, and the one taking an id as well, both run _images.Add, then Items.Add, then set _hasImages when the image is not null. Only the _datas.Add call differs. The remark that the image must go in before the text, because Items.Add can paint an open list at once under mono, sits on one of the two copies. Someone editing the other copy has no warning that the order matters.

I want ImageComboBox to hold its images and the flag itself, with one method that adds a row and one that clears them all. It derives from ComboBox, so it already owns Items; putting the image list beside it keeps the two lists that must match in a single class. Once that is so, the _parent field and the constructor parameter have no purpose and can go. SEComboBox keeps _datas, because painting does not use ids.

A smaller step would be to make the id overload call the two-argument one and leave the fields where they are. That removes the repeated sequence, but the nested class still reads private state of its owner, and clearing still has to touch a list that only painting needs. Going the other way, I could fold text, image and id into one item object stored in Items. That changes what Items contains, and it raises the question of what SelectedData gives for rows added without an id. Neither belongs in a cleanup that must leave results alone.

Order is the part to be careful with. In the row-adding method the image still goes in before Items.Add, so a paint triggered by the add finds an entry at its index. In the id overload today, both the image and the id are stored before Items.Add runs. I keep the id ahead of the text by calling _datas.Add first and then the two-argument AddItem. The id now lands before the image instead of after it, but both are still in place before the control hears about the new row, and nothing runs between those two list additions that could notice.

Clearing needs the same attention. Today Items is cleared first, then _datas, then _images. The new clearing method empties Items and then the images, and SEComboBox clears _datas afterwards. While Items.Clear is running, the images and ids are all still present, exactly as before, so a repaint or a selection event raised from inside it meets the same state. The flag is not reset by ClearItems now, so a box that once held an image keeps the 16-pixel text offset for later image-less rows. That may be unintended, but changing it would move text on screen, so I leave it.

Take AddItem("Open", icon, 7) with an icon 24 pixels wide, followed by AddItem("Close"). Under the present lines _images becomes icon, null, _datas holds just 7, and _hasImages is true. The comment in OnDrawItem gives the resulting offsets: 24 for the first row and 16 for the second. Under the new lines the lists hold the same values, only with the images inside ImageComboBox, and OnDrawItem reads the same entries by e.Index, so the offsets come out the same.

With AddItem("One") alone, the image entry is null and the flag stays false in both versions, so the text starts at offset 0. If Items.Add rejects a null text, the failure leaves an image entry behind today, and an id too when the third overload is used. The new sequence leaves the same leftovers, so even that path does not shift.

Some comments would become false and have to follow the code. The header says three lists run in parallel and that the nested control reads its owner's fields. The note in the text-only overload and the summary on ClearItems also describe the lists as living together. The summary about SelectedData needing every item to come through the id overload stays true, since that overload is still the only one adding to _datas.

A test should add a mix of rows with and without images and ids, then check NumberItems, and check SelectedData for a box filled only through the id overload. It should also clear and refill the box, to show that ids line up with the new rows. Painting is worth exercising by drawing into a bitmap before and after a clear, because a mismatch between Items and the images would surface there as an index exception. All the signatures on SEComboBox stay as they are, and the constructor that changes belongs to a private class, so no calling code has to be adapted.

@@ -1,8 +1,8 @@
 /*
  * Wraps an owner-drawn drop-down list that can show an image and an integer id next to each text
- * item. Three lists run in parallel by index: the inner Items, _images, and _datas for items added
- * with an id. The nested ImageComboBox reads its owner's _images and _hasImages to paint each row.
- * The owner forwards SelectedIndexChanged as Clicked.
+ * item. The nested ImageComboBox keeps the image of each row beside its Items and paints from there,
+ * without reading anything from its owner. The owner keeps _datas, which runs parallel to Items when
+ * every item is added with an id, and forwards SelectedIndexChanged as Clicked.
  */
 using System ;
 using System.Windows.Forms ;
@@ -15,8 +15,6 @@
     public class
         SEComboBox : SEControl
     {
-        private bool _hasImages = false;
-        private List<Image> _images = new List<Image>();
         private List<int> _datas = new List<int>();
 
         #region Events
@@ -31,7 +29,7 @@
         {
             // DropDownList lets the user pick only listed items. Clicked fires on every
             // SelectedIndexChanged, including when SelectedIndex is set from code.
-            _innerControl = new ImageComboBox(this);
+            _innerControl = new ImageComboBox();
             (_innerControl as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
             (_innerControl as ComboBox).SelectedIndexChanged +=
                 delegate(object sender, EventArgs e)
@@ -55,18 +53,14 @@
 
         public void AddItem(String item)
         {
-            // A text-only item still adds a null image, so _images keeps the same indexes as
-            // Items.
+            // A text-only item still passes a null image, so the inner control has one image entry
+            // for every row.
             AddItem(item, null);
         }
 
         public void AddItem(String item, Image img)
         {
-            // The image goes in first: under mono, Items.Add can paint the open list at once.
-            _images.Add(img);
-            (_innerControl as ComboBox).Items.Add(item);
-            if (img != null)
-                _hasImages = true;
+            (_innerControl as ImageComboBox).AddImageItem(item, img);
         }
 
         /// <summary>
@@ -75,21 +69,18 @@
         /// </summary>
         public void AddItem(String item, Image img, int ID)
         {
-            _images.Add(img);
+            // The id goes in first, so it is already there when the control gets the new row.
             _datas.Add(ID);
-            (_innerControl as ComboBox).Items.Add(item);
-            if (img != null)
-                _hasImages = true;
+            AddItem(item, img);
         }
         
         /// <summary>
-        /// All three lists are cleared together, so the indexes stay aligned for the next items.
+        /// Rows, images and ids are cleared together, so the indexes stay aligned for the next items.
         /// </summary>
         public void ClearItems()
         {
-            (_innerControl as ComboBox).Items.Clear();
+            (_innerControl as ImageComboBox).ClearImageItems();
             _datas.Clear();
-            _images.Clear();
         }
 
         public int NumberItems
@@ -136,14 +127,33 @@
 
         private class ImageComboBox : System.Windows.Forms.ComboBox
         {
-            SEComboBox _parent;
-            public ImageComboBox(SEComboBox parent)
+            private bool _hasImages = false;
+            // One entry per row, at the same index as in Items; null for a row without an image.
+            private List<Image> _images = new List<Image>();
+
+            public ImageComboBox()
             {
-                _parent = parent;
                 // OwnerDrawFixed makes WinForms call OnDrawItem for each row, all rows sharing one
                 // fixed item height.
                 DrawMode = DrawMode.OwnerDrawFixed;
             }
+
+            public void AddImageItem(String item, Image img)
+            {
+                // The image goes in first: under mono, Items.Add can paint the open list at once.
+                _images.Add(img);
+                Items.Add(item);
+                if (img != null)
+                    _hasImages = true;
+            }
+
+            public void ClearImageItems()
+            {
+                // Items goes first, so a row that can still be painted always has its image entry.
+                Items.Clear();
+                _images.Clear();
+            }
+
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
                 e.DrawBackground();
@@ -152,12 +162,12 @@
                 // nothing selected. The background and focus are already painted by then.
                 if (e.Index < 0)
                     return;
-                Image img = _parent._images[e.Index];
+                Image img = _images[e.Index];
                 // This sets where the text starts. An item with a 24-pixel-wide image gets offset
                 // 24. An image-less item gets 16 when any item has an image, so its text lines up
                 // past the image column, and 0 when none do.
                 int offset = 0;
-                if (_parent._hasImages)
+                if (_hasImages)
                     offset = 16;
                 if (img != null)
                 {
